When an exception that wraps another is passed to Debug, Error, Fatal, Info or Warn, the log text shows only the outer exception's type, message, stack trace and method. The real cause inside InnerException never reaches the console or the log file. This is common with wrapper exceptions that only say "operation failed". The logged text should also list each wrapped cause in the chain, with its type, message and stack trace, under clearly numbered labels. Exceptions without an inner cause should produce exactly the same text as today, so existing logs and tests keep their shape.

Each of the five exception overloads, Debug, Error, Fatal, Info and Warn with an Exception parameter, builds its text the same way. It takes the message through ?. and ToString. It then adds four labeled lines, "异常类型:" with the exception's type name, "异常信息:" with its Message, "堆栈调用:" with its StackTrace and "异常方法:" with its TargetSite. It passes that string through GetDataTimeLog, prints it with the name-level template and hands it to LogUtil.WriteLogFile. Nothing reads InnerException. The comment in the Fatal overload already says so: details of a wrapped cause do not appear in the text.

That gap matters because the most useful part of a failure is often wrapped. Code that catches a low-level error and rethrows it inside an InvalidOperationException or an application-specific wrapper, with a generic message, leaves this logger recording only the wrapper. The root cause's type, message and stack trace are lost even when isWriteFile is true. This is a problem with the text the logger produces, so the fix belongs in how that text is built, not in the callers.

The five overloads repeat the same five-line concatenation word for word. Adding an inner-exception loop to each copy would mean five identical loops that can drift apart. I will move the text building into one private method, GetExceptionLog(object message, Exception exception), placed next to GetDataTimeLog. I am naming it after that existing helper, since it plays the same role of producing log text. Each overload then calls GetDataTimeLog(GetExceptionLog(message, exception)). The timestamp is still applied by the caller, so its position at the very front of the text does not change.

I am keeping the method private. It is not something callers need, and exposing it would widen the public surface of a class that other code constructs through the factory's Create. The public overloads keep their signatures. Every call that compiles now still compiles and reaches the same gate: IsDebugEnabled, IsErrorEnabled and so on, then IsWriteConsole, then isWriteFile.

Inside the new method, the first part is the existing concatenation, unchanged in labels, order and separators. After it, a loop walks exception.InnerException and its own InnerException in turn. For each step it appends a newline and three lines: "内部异常N类型:" with the type name, "内部异常N信息:" with the message and "内部异常N堆栈:" with the stack trace. N counts from 1 for the cause closest to the outer exception. The number shows which lines belong to which level when the chain is deeper than one. The labels reuse the wording of the outer labels, so someone reading the file sees at once that these lines describe the same kind of details one level down.

I am leaving TargetSite out for the inner levels. The inner stack trace already names the throwing method on its first frame, and the outer "异常方法:" line stays only so the top section is unchanged. Three lines per level keep a deep chain from swelling the log more than it needs to.

The key case is an exception with no InnerException. The loop does not run, so the result is exactly the old five-line text. Take the test case that logs "failed" with new InvalidOperationException("boom"), which is never thrown. It gives, before the timestamp, "failed", then "异常类型:InvalidOperationException", "异常信息:boom", "堆栈调用:" with nothing after it and "异常方法:" with nothing after it. The StackTrace and TargetSite of an unthrown exception are null and concatenate as empty. That is the same as the present lines.

Now take the message "save failed" with new InvalidOperationException("wrap", new IOException("disk full")). Today the text stops after the "异常方法:" line, and "disk full" appears nowhere. With the new method the same five lines come first. Then come "内部异常1类型:IOException", "内部异常1信息:disk full" and "内部异常1堆栈:", which is empty here because the inner exception was never thrown either. The outer lines are unchanged, and the cause sits right below them.

Null handling must not shift. Today message may be null and becomes empty through ?. and concatenation, while a null exception throws NullReferenceException at exception.GetType(). The new method keeps both behaviors. It uses message?.ToString() and calls exception.GetType() without a check, so a null exception still throws, only one frame deeper. I am deliberately not adding a guard. That would change what callers get today, and it is not what this task is about.

The loop always ends. InnerException is read-only after construction, so a normal chain cannot loop back on itself. An AggregateException exposes several causes through InnerExceptions, and its InnerException property gives only the first of them. Following that property alone means the other causes of an aggregate are not listed. I will say so in a comment rather than special-case one exception type. Full aggregate flattening would be a separate decision about how much text one log entry should carry.

The comments inside the overloads have to match the new code. The Debug comment says a null exception throws and that a null StackTrace leaves the label empty. Both stay true, but the throw now happens inside GetExceptionLog, and I will add that the inner chain follows on numbered lines. The Error comment says the text "Produces five lines". It needs to say there are three more lines for each wrapped exception. The Fatal comment says InnerException is not written, which becomes false, so I will rewrite it to say the chain is now included. The Info and Warn comments talk about TargetSite and isWriteFile, which do not change, so their wording stays and only the code beneath them changes.

Nothing else in the flow moves. The console line still carries one name-level prefix before a multi-line string, and the file writer still receives name, level and the full text as separate arguments. The new lines appear only when an inner exception exists. Anything reading the log files, which are probably plain text meant for people, sees the same structure for every entry whose exception has no inner cause.

A test should pin down both sides. Logging an exception without an inner cause must write exactly the five labeled lines after the message, as the existing file-writing tests expect. Logging a wrapper around an IOException with the message "disk full" must write "内部异常1类型:IOException" and "内部异常1信息:disk full" after the outer section. A chain three deep should show labels numbered 1 and 2 in order from outer to inner. Finally, turning off the level flag, for example IsErrorEnabled set to false, must still produce no output at all, even for a chain, because the gate comes before any text is built.

@@ -170,6 +170,38 @@
         }
 
         /// <summary>
+        /// 返回包含异常信息(含内部异常链)的日志字符串
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">捕获的异常</param>
+        private string GetExceptionLog(object message, Exception exception)
+        {
+            // The first five lines keep the labels and order every exception overload has always
+            // written; exception is used without a check, so a null exception still throws here.
+            string log = message?.ToString() + Environment.NewLine +
+                "异常类型:" + exception.GetType().Name + Environment.NewLine +
+                "异常信息:" + exception.Message + Environment.NewLine +
+                "堆栈调用:" + exception.StackTrace + Environment.NewLine +
+                "异常方法:" + exception.TargetSite;
+            // Each wrapped cause adds three numbered lines, the outermost inner exception first,
+            // so an exception without an InnerException gives exactly the five lines above.
+            // Only the InnerException property is followed; further entries of an
+            // AggregateException's InnerExceptions are not listed.
+            Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                log += Environment.NewLine +
+                    "内部异常" + depth + "类型:" + inner.GetType().Name + Environment.NewLine +
+                    "内部异常" + depth + "信息:" + inner.Message + Environment.NewLine +
+                    "内部异常" + depth + "堆栈:" + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            return log;
+        }
+
+        /// <summary>
         /// Debug级别日志
         /// </summary>
         /// <param name="isWriteFile">是否写文件</param>
@@ -208,15 +240,11 @@
             // taken from the exception.
             if (IsDebugEnabled)
             {
-                // A null message becomes empty through ?. and string concatenation, but exception
-                // is used without a check, so a null exception throws. StackTrace is null for an
-                // exception that was never thrown, and it concatenates as nothing, leaving the
-                // "堆栈调用:" label with no text after it.
-                string log = GetDataTimeLog(message?.ToString() + Environment.NewLine +
-                    "异常类型:" + exception.GetType().Name + Environment.NewLine +
-                    "异常信息:" + exception.Message + Environment.NewLine +
-                    "堆栈调用:" + exception.StackTrace + Environment.NewLine +
-                    "异常方法:" + exception.TargetSite);
+                // A null message becomes empty through ?. and string concatenation, but a null
+                // exception throws inside GetExceptionLog. StackTrace is null for an exception
+                // that was never thrown, leaving the "堆栈调用:" label with no text after it; any
+                // InnerException chain follows on numbered lines.
+                string log = GetDataTimeLog(GetExceptionLog(message, exception));
                 // The multi-line text goes out as one console write, so the name-level prefix
                 // appears only before its first line.
                 if (IsWriteConsole)
@@ -326,13 +354,9 @@
             if (IsErrorEnabled)
             {
                 // Produces five lines: the message, then the exception's type name, its Message,
-                // its StackTrace and its TargetSite; an exception with no TargetSite leaves the
-                // last label empty.
-                string log = GetDataTimeLog(message?.ToString() + Environment.NewLine +
-                    "异常类型:" + exception.GetType().Name + Environment.NewLine +
-                    "异常信息:" + exception.Message + Environment.NewLine +
-                    "堆栈调用:" + exception.StackTrace + Environment.NewLine +
-                    "异常方法:" + exception.TargetSite);
+                // its StackTrace and its TargetSite, plus three lines for each wrapped inner
+                // exception; an exception with no TargetSite leaves that label empty.
+                string log = GetDataTimeLog(GetExceptionLog(message, exception));
                 if (IsWriteConsole)
                     Console.WriteLine(m_MessageTemplate, m_Name, m_Error, log);
                 if (isWriteFile)
@@ -466,13 +490,9 @@
         {
             if (IsFatalEnabled)
             {
-                // The exception's Message is written, but its InnerException is not, so details of
-                // a wrapped cause do not appear in this text.
-                string log = GetDataTimeLog(message?.ToString() + Environment.NewLine +
-                    "异常类型:" + exception.GetType().Name + Environment.NewLine +
-                    "异常信息:" + exception.Message + Environment.NewLine +
-                    "堆栈调用:" + exception.StackTrace + Environment.NewLine +
-                    "异常方法:" + exception.TargetSite);
+                // The exception's Message is written and, through GetExceptionLog, so is every
+                // InnerException in the chain, so the cause behind a wrapper is not lost.
+                string log = GetDataTimeLog(GetExceptionLog(message, exception));
                 if (IsWriteConsole)
                     Console.WriteLine(m_MessageTemplate, m_Name, m_Fatal, log);
                 if (isWriteFile)
@@ -571,11 +591,7 @@
             {
                 // TargetSite is the method that threw, printed through its ToString, for example
                 // "Void Run()" for a parameterless void method.
-                string log = GetDataTimeLog(message?.ToString() + Environment.NewLine +
-                    "异常类型:" + exception.GetType().Name + Environment.NewLine +
-                    "异常信息:" + exception.Message + Environment.NewLine +
-                    "堆栈调用:" + exception.StackTrace + Environment.NewLine +
-                    "异常方法:" + exception.TargetSite);
+                string log = GetDataTimeLog(GetExceptionLog(message, exception));
                 if (IsWriteConsole)
                     Console.WriteLine(m_MessageTemplate, m_Name, m_Info, log);
                 if (isWriteFile)
@@ -673,11 +689,7 @@
             {
                 // isWriteFile is a per-call argument, so the GitLab login failure, which passes
                 // true, reaches both the console and the file while console output is on.
-                string log = GetDataTimeLog(message?.ToString() + Environment.NewLine +
-                    "异常类型:" + exception.GetType().Name + Environment.NewLine +
-                    "异常信息:" + exception.Message + Environment.NewLine +
-                    "堆栈调用:" + exception.StackTrace + Environment.NewLine +
-                    "异常方法:" + exception.TargetSite);
+                string log = GetDataTimeLog(GetExceptionLog(message, exception));
                 if (IsWriteConsole)
                     Console.WriteLine(m_MessageTemplate, m_Name, m_Warn, log);
                 if (isWriteFile)
